When the device status call succeeds but fetching the organisation or assigned-user details fails, the device waits a full hour before asking again, and the owner information stays out of date meanwhile. Missing owner details should be asked for again much sooner: quickly after a connection-type failure, less quickly after any other. If they keep failing, the waits should lengthen until polling is back to hourly. An explicit refresh should restart the short waits. Listeners may therefore see extra refresh passes. The status result itself and the waits after failed status calls should stay as they are.

The worker picks its sleep from the status call alone. The comment above the assignment says so outright: the hourly interval applies even if GetOrg or GetUser failed. So a pass in which the device is confirmed as registered, but the organisation lookup times out, ends with interval set to PollIntervalSuccess, and the thread sleeps for an hour as though everything had arrived.

That matters because the organisation and user details in the owner settings are each only filled in when their own call succeeds. On a failed GetUser, Email, FullName, Username and UserPhone simply keep whatever they held before. The account details screen displays the service's Owner, so a user who looks at it in that hour sees old or empty details, with nothing to suggest that a second attempt is far off.

The odd part is that a failed status call is treated much better. The constants already describe 30 seconds for a response code equal to int.MinValue and 15 minutes for any other failure. The owner detail calls go over the same sort of unreliable handheld connection, yet their failures count for nothing. The need is to let their outcome take part in the choice of interval.

The smallest fix would be to reuse those two waits as they stand. I don't want that, because some detail failures are probably permanent, such as an assigned user the account service does not accept. Today such a device polls once an hour. With a fixed short wait it would poll every 15 minutes, or every 30 seconds, indefinitely, and each of those passes starts with a status call as well. That is a poor trade for a battery-powered device and for the server.

So I start from the same two waits and double them for every earlier pass in a row that also came back incomplete, never going above PollIntervalSuccess. A short outage gets repaired promptly, and a lasting failure settles at exactly the rate we have now. No new timing constant is needed, since the starting values and the ceiling are all there already.

Another option is to retry just the failed detail call inside the same pass, without going round the loop. That would need its own wait, its own Running check and a decision about how old the status may be before its OrgReference and AssignedUserName are stale. Going round the whole loop costs one extra status call and keeps a single place where the thread sleeps, so Stop and Refresh go on working through the same event.

Within a pass I track ownerRetryInterval, which begins at the hourly value. A failed GetOrg sets it to the starting wait for its code, and a failed GetUser takes the smaller of that and its own. The smaller one wins because the calls can fail differently: if one only lost its connection, it is worth trying again soon even though the other was refused. Both starting waits are below an hour, so any value under PollIntervalSuccess means that something failed, and no separate flag is required.

As a first example, take a registered device whose GetOrg returns a code with the value int.MinValue while GetUser succeeds. Under the present lines interval becomes 3,600,000 ms. Under the new ones ownerRetryInterval is 30,000, there are no earlier failures, and the thread sleeps for 30,000 ms. If the same thing keeps happening, the following waits are 60,000, 120,000, 240,000, 480,000, 960,000 and 1,920,000. The next doubling gives 3,840,000, which is cut to 3,600,000.

For the second example, GetOrg succeeds and GetUser returns some other failure code. Today that is again 3,600,000 ms. Now it is 900,000 the first time, 1,800,000 the second, and 3,600,000 from the third on, which happens to land on the ceiling exactly. The loop that doubles stops as soon as the interval reaches an hour, so a long run of failures can neither overflow the int nor spin through a large count.

The count of failures lives in a local variable of the thread method, beside interval. Only the worker touches it, so it needs no locking, and a new Start naturally begins at zero. A pass that completes the details, or finds the device unregistered and so has none to fetch, leaves ownerRetryInterval at the hourly value and clears the count. A failed status call says nothing about the owner details, so I leave the count alone on that path.

WaitOne returns true when the event is signalled and false on a timeout, and the present code ignores that. I use it to clear the count when the wait ends by a signal. Someone who asks for a refresh wants current data, and the account details screen does call Refresh, so it would be wrong to answer a failed manual attempt with the long wait left over from an earlier run. Stop signals the same event, but then the thread is leaving anyway and clearing the count does no harm.

One thing I am assuming is that UserResponseCode uses int.MinValue for a lost connection in the way the status codes appear to. That is probably so, given how alike the response types are, but it should be checked. If it is wrong, nothing breaks: such a failure falls to the 15-minute start, which is still far better than an hour.

For callers, RefreshState still becomes RefreshedSuccessfully as soon as the status has been read, whatever happens to the details afterwards. I keep that deliberately, since the status really was obtained and screens rely on that meaning. What they can notice is more frequent passes while details are missing, and so more frequent refresh notifications. The comments on the three interval constants need widening too, because each speaks only of status calls, and the one claiming that only the status call decides the interval has to go.

A test should drive the worker with fake service wrappers and pin the choice of wait: a complete pass gives an hour, a single detail failure gives 30 seconds or 15 minutes by its code, and mixed failures give the shorter. It should also check that repeated failures double and stop at an hour, and that both a complete pass and a Refresh return the next failure to its starting wait. The arithmetic sits in two small static methods, so those figures can be followed without waiting in real time.

@@ -27,18 +27,20 @@
     {
         /// <summary>
         /// Wait after a failed status call whose code is not int.MinValue: 15 * 60 * 1000 ms, i.e.
-        /// 15 minutes.
+        /// 15 minutes. Also the first wait after an owner detail call fails with such a code.
         /// </summary>
         private const int PollIntervalGeneralFailure = 15 * 60 * 1000;
 
         /// <summary>
         /// Wait after a status call whose response code has the integer value int.MinValue: 30
-        /// seconds.
+        /// seconds. Also the first wait after an owner detail call fails with that value.
         /// </summary>
         private const int PollIntervalConnectFailure = 30 * 1000;
 
         /// <summary>
-        /// Wait after a successful status call: one hour, unless Refresh wakes the thread sooner.
+        /// Wait after a pass in which the status call and any owner detail calls succeeded: one
+        /// hour, unless Refresh wakes the thread sooner. It is also the longest wait between
+        /// attempts to fetch missing owner details.
         /// </summary>
         private const int PollIntervalSuccess = 60 * 60 * 1000;
 
@@ -242,6 +244,10 @@
                                  };
 
             int interval = PollIntervalSuccess;
+
+            // Passes in a row that left the owner details incomplete. Local to the thread, so
+            // every Start begins with the shortest waits.
+            int ownerDetailFailures = 0;
             
             while (Running)
             {
@@ -264,6 +270,9 @@
                     Registered = deviceStatus.KeyStatus == KeyStatusRegistered;
 
                     RefreshState = RefreshState.RefreshedSuccessfully;
+
+                    // Stays at the hourly interval unless GetOrg or GetUser fails below.
+                    int ownerRetryInterval = PollIntervalSuccess;
 
                     if (Registered)
                     {
@@ -292,6 +301,10 @@
                             ownerSettings.Owner.PostalCode = orgDetails.PostalCode;
 
                             ownerSettings.Save();
+                        }
+                        else
+                        {
+                            ownerRetryInterval = GetFirstOwnerRetryInterval(userResponseCode);
                         }
 
                         // With an assigned user, that user's details are fetched using the device
@@ -328,6 +341,13 @@
 
                                 ownerSettings.Save();
                             }
+                            else
+                            {
+                                // If GetOrg failed as well, the shorter of the two waits wins.
+                                ownerRetryInterval = Math.Min(
+                                    ownerRetryInterval,
+                                    GetFirstOwnerRetryInterval(userResponseCode));
+                            }
                         }
                         else
                         {
@@ -350,9 +370,18 @@
                         ownerSettings.Save();
                     }
 
-                    // The hourly interval applies even if GetOrg or GetUser failed; only the
-                    // status call decides the interval.
-                    interval = PollIntervalSuccess;
+                    // Both failure intervals are shorter than the hourly one, so a shorter value
+                    // here means that GetOrg or GetUser failed and the details are incomplete.
+                    if (ownerRetryInterval < PollIntervalSuccess)
+                    {
+                        interval = LengthenOwnerRetryInterval(ownerRetryInterval, ownerDetailFailures);
+                        ownerDetailFailures++;
+                    }
+                    else
+                    {
+                        interval = PollIntervalSuccess;
+                        ownerDetailFailures = 0;
+                    }
                 }
                 else
                 {
@@ -377,8 +406,39 @@
 
                 // Returns early when Refresh or Stop signals the event; otherwise the loop polls
                 // again after interval milliseconds.
-                refreshEvent.WaitOne(interval);
-            }
+                if (refreshEvent.WaitOne(interval))
+                {
+                    // Current details were asked for explicitly, so if they cannot be fetched the
+                    // waits start from the shortest again.
+                    ownerDetailFailures = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wait before the first new attempt after GetOrg or GetUser fails, chosen by the response
+        /// code in the same way as for a failed status call.
+        /// </summary>
+        private static int GetFirstOwnerRetryInterval(UserResponseCode responseCode)
+        {
+            return (int) responseCode == int.MinValue
+                       ? PollIntervalConnectFailure
+                       : PollIntervalGeneralFailure;
+        }
+
+        /// <summary>
+        /// Doubles the interval once for each earlier failure in a row, up to the hourly interval.
+        /// A lasting failure therefore ends up being polled no more often than a healthy device.
+        /// Example: 15 minutes becomes 30 minutes after one earlier failure and an hour after two.
+        /// </summary>
+        private static int LengthenOwnerRetryInterval(int interval, int earlierFailures)
+        {
+            for (int i = 0; i < earlierFailures && interval < PollIntervalSuccess; i++)
+            {
+                interval *= 2;
+            }
+
+            return Math.Min(interval, PollIntervalSuccess);
         }
 
         private void OnDeviceStatusRefreshed()
